The hosted test-run test prepares its settings file by blind text replacement. If a default name or the line ending differs from the expected text, a setting silently stays as it was, and the test fails later with a message about something else. The same replacement also changes matching text in any other section.

The test should change only the [testrun] settings it means to, with either line ending and whatever the default character and world are. It should still insist that the section ships switched off and unfiltered, and a setting that cannot be applied should fail immediately and be named.

The first test needs four settings in the file that a first hosted run writes: run on, the character, the world, and a filter that picks two cases. It gets them by reading the whole file as one string and chaining four Replace calls. The comment above that chain admits the weakness: if a default changes, the call leaves the file as it was and the test fails further on.

The cause is that Replace has no notion of success or of place. It returns the same string when nothing matches, and it changes every match when there are several. So the present lines have two opposite faults: a setting can be missed without a word, and text that merely looks like the setting can be changed along with it.

The most fragile of the four is the filter. The search text is "only = " followed directly by a line feed. If the settings file has Windows line endings, the text there is "only = ", a carriage return and then a line feed, so the search finds nothing and the filter stays empty. The other three replacements still work, so the run starts and passes the refusal check, and then fails on the message about the 2 matching cases. That assertion points at case matching, when the real fault is in preparing the file.

The opposite fault is easy to show with "run = false". A line reading "dryrun = false" contains that text, so the present call turns it into "dryrun = true". A plain "run = false" under another section header is switched on too. I do not know that the real file has such lines today, but the settings will probably grow, and a test that quietly switches on an unrelated feature is hard to diagnose.

I want the lookup to go by section and key, not by the complete default text. A small private helper, SetTestRun, splits the text into lines, finds the [testrun] header, looks at the lines up to the next one that starts with a bracket, and requires exactly one whose part before the equals sign is the key. It then writes the new value there. Comparing the whole key rules out "dryrun", and also a commented line, because its key part begins with the comment sign.

A smaller remedy would be to keep the chain and assert after each call that the string has changed. That would catch a miss, but it would still reach into other sections, still tie the test to the default names, and still fail on a carriage return where nothing is actually wrong. Normalising line endings first would cure only the filter and would rewrite the whole file as a side effect. Going by key deals with all of it in one place.

There is one thing the present chain does by accident that I want to keep. Because it matches "run = false" and an empty filter, it spells out that the section ships switched off and unfiltered, though only a changed filter would make the test fail. Those are worthwhile facts about the defaults. So the helper takes an optional expected old value, and the test passes it for run and for only. The default character and world carry no such meaning, so they are simply overwritten.

Line endings need a little care. Splitting on the line feed leaves a carriage return at the end of each line when the file uses both. The helper trims it off to read the old value and puts the same tail back after the new one, so "only = " with a carriage return becomes the filter text with that carriage return kept. Joining on the line feed then restores every other line exactly.

Failures should come from the step that went wrong. With the text "[testrun]", "run = true", "[after]", "world = X", asking today's chain to replace a default world name changes nothing and raises nothing. The helper stops at "[after]", counts 0 keys named 'world' and fails with that key in the message. Asking it to set run while expecting "false" fails as well, because it finds 'true'.

The helper now has enough logic to deserve checks of its own, and they need no hosted run. One test runs with both line endings on a text where run and only also appear in neighbouring sections, plus a comment and a "dryrun" key, and compares the complete result, so any stray change shows. A second pins the two failures, a missing key and a changed default, and that each message names its key.

Two smaller things follow. The filter text stands both in the settings step and in the expected output about the 2 matching cases, so I hold it in one local constant and build the expected message from it; the message itself stays the same. The opening comment counts the tests and says the other two call TestPlan directly, which stops being true, so it has to describe the new pair as well. The checks on the refusal, the report and the throws keep their present meaning.

@@ -1,9 +1,9 @@
 /*
  * The first test switches on the [testrun] section of the settings file that a first hosted run
  * writes. It then checks that a run in another world is refused and writes no report, and that a
- * run in the named world throws only the matched cases and writes testrun.json. The other two
- * tests call TestPlan directly: Compare on a simulated path shifted sideways, and Cases for unique
- * names and coverage of each contact kind.
+ * run in the named world throws only the matched cases and writes testrun.json. Two tests check
+ * SetTestRun, the helper that edits that section. The last two call TestPlan directly: Compare on
+ * a simulated path shifted sideways, and Cases for unique names and coverage of each contact kind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,14 @@
             // lines edit.
             host.Run("--world W --player Ann", "@wait 0.2");
             string cfgPath = Path.Combine(host.Config, "dorvaza.shieldgolf.cfg");
-            // Each Replace matches the default text exactly. If a default changes, the call leaves
-            // the file as it was, and the test then fails further on.
-            string cfg = File.ReadAllText(cfgPath)
-                .Replace("run = false", "run = true").Replace("character = jalrodor", "character = Ann")
-                .Replace("world = jalrodor", "world = W").Replace("only = \n", "only = driver tap, push putt 10\n");
+            // The section must ship switched off and without a case filter, so those two defaults
+            // are checked on the way. The default character and world do not matter here.
+            const string only = "driver tap, push putt 10";
+            string cfg = File.ReadAllText(cfgPath);
+            cfg = SetTestRun(cfg, "run", "true", was: "false");
+            cfg = SetTestRun(cfg, "character", "Ann");
+            cfg = SetTestRun(cfg, "world", "W");
+            cfg = SetTestRun(cfg, "only", only, was: "");
             File.WriteAllText(cfgPath, cfg);
             string report = Path.Combine(host.Config, "shieldgolf", "testrun.json");
 
@@ -41,7 +44,7 @@
             // The run gets 25 s of waiting on its input before standard input closes and the
             // program ends.
             string output = host.Run("--world W --player Ann", "@wait 25");
-            Assert.Contains("test only the 2 cases matching 'driver tap, push putt 10'", output);
+            Assert.Contains("test only the 2 cases matching '" + only + "'", output);
             Assert.Contains("test removed 3 objects from the lane", output);
             Assert.Contains("test written: 2 throws to", output);
             Assert.Contains("test done; set [testrun] run = false", output);
@@ -56,6 +59,31 @@
                 // carry of 20 m allows 18 to 22 m.
                 Assert.True(game > 2f && Math.Abs(game - sim) < 0.1f * sim, t.GetProperty("case").GetString() + ": " + game + " vs " + sim);
             }
+        }
+
+        [Fact]
+        public void SettingAMissingKeyOrAChangedDefaultFailsAndNamesTheKey()
+        {
+            // The only "world" stands in another section, and "run" is already on.
+            const string cfg = "[testrun]\nrun = true\n[after]\nworld = X\n";
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetTestRun(cfg, "world", "W"));
+            Assert.Contains("'world'", missing.Message);
+            var changed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetTestRun(cfg, "run", "true", was: "false"));
+            Assert.Contains("'run'", changed.Message);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void SettingAKeyTouchesOnlyTheTestRunSection(string newLine)
+        {
+            // The other sections, the comment and "dryrun" all hold text that looks like the keys.
+            string cfg = string.Join(newLine, "[before]", "run = false", "[testrun]", "# run = false",
+                "dryrun = false", "run = false", "only = ", "[after]", "only = ", "end = 1");
+            string expected = string.Join(newLine, "[before]", "run = false", "[testrun]", "# run = false",
+                "dryrun = false", "run = true", "only = driver tap", "[after]", "only = ", "end = 1");
+            cfg = SetTestRun(cfg, "run", "true", was: "false");
+            Assert.Equal(expected, SetTestRun(cfg, "only", "driver tap", was: ""));
         }
 
         [Fact]
@@ -94,5 +122,24 @@
             // Only two cases have an obstacle, Glance and then Wall, in that order.
             Assert.Equal(new[] { Obstacle.Glance, Obstacle.Wall }, cases.Where(c => c.Obstacle != Obstacle.None).Select(c => c.Obstacle));
         }
+
+        // Sets one key of the [testrun] section and leaves all other lines and the line endings as
+        // they are. Fails if the key is not there exactly once, or does not hold "was" when given.
+        private static string SetTestRun(string cfg, string key, string value, string was = null)
+        {
+            string[] lines = cfg.Split('\n');
+            int start = Array.FindIndex(lines, l => l.Trim() == "[testrun]");
+            Assert.True(start >= 0, "no [testrun] section to set '" + key + "' in");
+            var hits = Enumerable.Range(start + 1, lines.Length - start - 1)
+                .TakeWhile(i => !lines[i].StartsWith("[", StringComparison.Ordinal))
+                .Where(i => lines[i].Split('=')[0].Trim() == key).ToList();
+            Assert.True(hits.Count == 1, "[testrun] has " + hits.Count + " keys named '" + key + "', not 1");
+            string line = lines[hits[0]].TrimEnd('\r');
+            string found = line.Substring(line.IndexOf('=') + 1).Trim();
+            Assert.True(was == null || found == was, "[testrun] '" + key + "' is '" + found + "', not '" + was + "'");
+            // The tail is the carriage return that Split leaves on a line with a Windows ending.
+            lines[hits[0]] = key + " = " + value + lines[hits[0]].Substring(line.Length);
+            return string.Join("\n", lines);
+        }
     }
 }
